When printing a stamped register, someone can ask for rows 50 to 10 and the data check raises no objection to it. Report an error on the last row when both bounds are given and reversed. A bound left at 0 must stay accepted, so that ordinary prints are unaffected.

CheckDati begins with the messages of ControllaValiditaPeriodo and then asks for a start page when IntestaBollato is true and NumeroPaginaIniziale is 0. It never looks at DallaRiga or AllaRiga. The engine hands the row bounds on as query parameters, so a reversed pair probably selects nothing and yields an empty or misleading register instead of a clear message.

The main question is what 0 means. The engine tests DallaRiga against 0 before using it, so 0 on that side reads as no lower bound. I take 0 in AllaRiga the same way. That is an inference, but it is the cautious one: an incomplete pair keeps passing as it does today, and only a pair with both values set and the last below the first is refused. Equal bounds are a legitimate request for a single row.

I could put the comparison straight into CheckDati beside the page check. I prefer a separate virtual step, ControllaIntervalloRighe, because the period check is already its own step that a register can replace, and a register that treats rows differently should not have to rewrite all of CheckDati. It receives the list being built, so it only appends, and calling it last leaves the period and page messages ahead of it. The error is tied to AllaRiga, the bound that falls short. A derived register that overrides CheckDati without calling the base will not get the new check, which still has to be looked at.

With Periodo 3, IntestaBollato false, DallaRiga 50 and AllaRiga 10, CheckDati adds nothing about the rows at present; afterwards it adds one error on AllaRiga. With DallaRiga 50 and AllaRiga 0 there is no row error before or after. Tests should pin down both of these, the 10 and 10 case, the 0 and 10 case, and the message order when the page check and the row check both fail.

@@ -412,6 +412,19 @@
             return messageList;
         }
 
+        /// <summary>
+        /// Adds one error tied to AllaRiga when both row bounds are set and the last row comes
+        /// before the first. A bound of 0 counts as "not set" and is accepted. Derived registers
+        /// can override this to check the rows differently.
+        /// </summary>
+        protected virtual void ControllaIntervalloRighe(MessageList messageList)
+        {
+            if (DallaRiga != 0 && AllaRiga != 0 && AllaRiga < DallaRiga)
+            {
+                messageList.Add(new MessageItem("La riga finale deve essere maggiore o uguale alla riga iniziale", -1, "AllaRiga", MessageType.Error));
+            }
+        }
+
         public virtual MessageList CheckDati()
         {
             // Starting from the period check makes its messages come first, including when an
@@ -426,6 +439,9 @@
                 messageList.Add(new MessageItem("Inserire la pagine da cui iniziare la numerazione dell'intestazione", -1, "NumeroPaginaIniziale", MessageType.Error));
             }
 
+            // The row check runs last, so its message follows those on the period and start page.
+            ControllaIntervalloRighe(messageList);
+
             return messageList;
         }
 
